The trace log throws away its whole history whenever it is opened above about 1 MB, which is often when the earlier lines matter most. The size is also checked only at opening, so a long run can grow the file without limit. When the log passes the limit, at opening or while running, the old content should be kept beside it as one previous log that replaces any older one, and logging should continue in a fresh file. If the old log cannot be set aside, callers must see no exception and lines should keep being appended. Logging from several threads must stay safe, and line format must not change.

The size handling sits entirely in InitTracelog. When the file exists and its length is above 1024000, info.Delete() removes it and logging restarts from nothing. For a trace that mostly records update failures this is a poor trade: the file that has grown large is probably the one that has seen the most trouble, and the next start erases it just before somebody wants to read it.

The second gap is that this check runs only on opening. The two WriteMsgLog overloads write and flush with no regard for length, so a process that stays up and keeps hitting the same error can take the file well past the limit. The limit is really a rule about what happens at the next start, not a bound on the file.

There is a third weakness in the same lines. The delete stands before the try block that guards the opening of the stream, so if another process holds the oversized file, the exception leaves InitTracelog. The static constructor calls that method, so the first trace call would fail with a type initialization error, and so would every later one. A logging class should not do that to an updater that is trying to report something else.

I want to keep one previous log, named after the active one with .old added, and use the same opening path both at start and during a run. Trimming the file to its tail is the alternative that the existing comment hints at, but it means rewriting the file in place, finding a line boundary and risking a half-written log if the process dies. Numbered archives would need their own clean-up rule. One previous file roughly doubles the space used and keeps at least a full limit's worth of history after each turnover.

For setting the file aside I prefer copying over the old archive and then deleting the source, rather than deleting the archive and moving the log. A move does not overwrite, so the archive would have to go first, and a failed move would then lose it for nothing. With a copy first, a log that is locked against reading leaves the archive alone, and a failed delete after a good copy leaves the same content in both places. Copying about a megabyte is cheap at this frequency.

Both steps go in their own try block that swallows failure, which matches how the opening of the stream already behaves. After a failed attempt the stream simply opens in append mode on the oversized file. That raises a new question: with a fixed threshold, every later line would find the file too long, close it, try the copy and reopen it. So the threshold is set at each opening. It is normally MAX_LOG_BYTES, but when the file is still above that, its current length is added, so the next attempt waits for another limit's worth of text.

During a run the check belongs just before a line is written. Every write is flushed, so m_fsFileout.Length is the length of the file and needs no separate counter. If it is above m_lRollLength, the log is closed and reopened through the same code that the start uses. For that the class must know which file is active, and InitTracelog is public and may be given another path than the default. I therefore store the stream's Name in m_sLogFilePath after a successful opening. It is a full path, so a later change of the working directory does not matter.

Closing and reopening in the middle of a run makes threads a concern. The fields are static and shared, and a second thread that has just tested m_swFile for null could find it gone a moment later. One private lock object covers opening, closing and writing. InitTracelog and CloseTracelog keep their signatures and become thin locked entries over private methods. I avoid a synchronized attribute because it would lock on the public type object, and its interplay with the static constructor is harder to reason about than a private field that is ready before the constructor body runs.

The two WriteMsgLog overloads end in the same sequence of null check, write and flush. Rather than repeat the size check in both, I give them one private WriteLogLine that does all of it under the lock. The strings they build stay exactly as they are, so the callers in the utility, interpreter and process code, which all pass a message and true, get the same line with the same exception mark. The null check is repeated after the turnover, because reopening can fail.

Take a log of 1500000 bytes at start. Under the present lines it is deleted and the file begins empty, with the old text gone. Under the new lines that text lands in the .old file and the active file begins empty. If the file cannot be copied, the present delete may well throw too when another process holds it, whereas the new code appends to it and sets the threshold to 2524000. A log of exactly 1024000 bytes is left alone in both cases, since the comparison is strictly greater.

Now take a run in which a flushed line brings the file to 1024050 bytes. Today the next line is appended and growth goes on. With the new code the next call sees 1024050 above 1024000, archives the file and writes its line as the first in a fresh one. The check precedes the write, so the file can pass the limit by the last line written. I accept that, because no line is ever split. One cost remains: if another process grabs the file between closing and reopening, the writer stays null and logging is silent until InitTracelog runs again, which is the documented behaviour for a file that cannot be opened.

Tests should pin down four things, using a temporary path given to InitTracelog. An oversized file at opening must end up whole in the archive, replacing an earlier one. A file at exactly the limit must stay. Writing past the limit in one run must leave the crossing line in the archive and the following line in the fresh file. With the archive held open exclusively, no call may throw and lines must still reach the active log. A last check with several threads writing across a turnover should find every line in one of the two files, provided only one turnover occurs.

@@ -3,7 +3,8 @@
  * shared by every caller. The static constructor builds the path and opens the file on first use
  * of the class. Each write flushes at once, and CloseTracelog stops logging until InitTracelog
  * runs again. If the file cannot be opened, the writer stays null and writes are skipped without
- * error.
+ * error. A log that has outgrown the size limit, when it is opened or while it is being written,
+ * is kept as a single ".old" file beside the active one. One lock guards all of this.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private static StreamWriter m_swFile = null;
         private static string m_sLogFilePath;
 
+        private const long MAX_LOG_BYTES = 1024000; /*1MB*/
+        private const string ARCHIVE_SUFFIX = ".old";
+        // Length above which the next write archives the log first; set on every opening.
+        private static long m_lRollLength = MAX_LOG_BYTES;
+        private static readonly object m_oLock = new object();
+
         static PhoebeGlobalTrace()
         {
             // An empty result from GetPublicAppDataPath leaves a path rooted at the current drive.
@@ -27,14 +34,27 @@
 
         public static void InitTracelog(string sFileName)
         {
+            lock (m_oLock)
+            {
+                OpenLogFile(sFileName);
+            }
+        }
+
+        // Callers hold m_oLock.
+        private static void OpenLogFile(string sFileName)
+        {
             FileInfo info = new FileInfo(sFileName);
-            if (info.Exists)
+            if (info.Exists && info.Length > MAX_LOG_BYTES)
             {
-                // An oversized log is deleted rather than trimmed, so logging restarts from an
-                // empty file; Append then creates the file if it is missing and writes at its end.
-                if (info.Length > 1024000 /*1MB*/)
+                try
                 {
+                    // Copying before deleting means a failure never loses the current log.
+                    info.CopyTo(sFileName + ARCHIVE_SUFFIX, true);
                     info.Delete();
+                }
+                catch(Exception)
+                {
+                    // The log could not be set aside; Append below goes on at its end.
                 }
             }
 
@@ -48,9 +68,45 @@
             }
             
             m_swFile = new StreamWriter(m_fsFileout);
+            m_sLogFilePath = m_fsFileout.Name;
+
+            // A file that is still oversized could not be archived. Waiting for another full
+            // limit of text avoids a new attempt on every line.
+            m_lRollLength = MAX_LOG_BYTES;
+            if (m_fsFileout.Length > MAX_LOG_BYTES)
+                m_lRollLength += m_fsFileout.Length;
         }
 
         public static void CloseTracelog()
+        {
+            lock (m_oLock)
+            {
+                CloseLogFile();
+            }
+        }
+
+        private static void WriteLogLine(string sLine)
+        {
+            lock (m_oLock)
+            {
+                // Every write is flushed, so the stream length is the length of the file.
+                if (m_swFile != null && m_fsFileout.Length > m_lRollLength)
+                {
+                    CloseLogFile();
+                    OpenLogFile(m_sLogFilePath);
+                }
+
+                // Reopening can fail, which leaves the writer null.
+                if (m_swFile != null)
+                {
+                    m_swFile.WriteLine(sLine);
+                    m_swFile.Flush();
+                }
+            }
+        }
+
+        // Callers hold m_oLock.
+        private static void CloseLogFile()
         {
             if (m_swFile != null)
             {
@@ -76,15 +132,11 @@
             // digit.
             string strTime = String.Format("[{0}-{1}-{2} {3}:{4}:{5}]",
                                             now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            if (m_swFile != null)
-            {
-                //输出日志信息    
-                if (bException)
-                    m_swFile.WriteLine(strTime + " **Exception** " + sMsg);
-                else
-                    m_swFile.WriteLine(strTime + " " + sMsg);
-                m_swFile.Flush();
-            }
+            //输出日志信息
+            if (bException)
+                WriteLogLine(strTime + " **Exception** " + sMsg);
+            else
+                WriteLogLine(strTime + " " + sMsg);
         }
 
         /// <summary>
@@ -103,15 +155,11 @@
             DateTime now = DateTime.Now;
             string strTime = String.Format("[{0}-{1}-{2} {3}:{4}:{5}]",
                                             now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            if (m_swFile != null)
-            {
-                //输出日志信息    
-                if (bException)
-                    m_swFile.WriteLine(strTime + " **Exception** FileName:" + sFileName + ",MethodName:" + sMethodName + ",Msg:" + sMsg);
-                else
-                    m_swFile.WriteLine(strTime + " " + sMsg);
-                m_swFile.Flush();
-            }
+            //输出日志信息
+            if (bException)
+                WriteLogLine(strTime + " **Exception** FileName:" + sFileName + ",MethodName:" + sMethodName + ",Msg:" + sMsg);
+            else
+                WriteLogLine(strTime + " " + sMsg);
         }
     };//PhoebeGlobalTrace
 
